DisplayHeight and DisplayWidth stay 0 until the preview control has been painted, because only painting tells it the screen resolution. A host that wants to size its window beforehand, or never shows the control, gets no usable size, and nothing announces when the sizes become available.

Let a .NET host optionally state the resolution both sizes are calculated for, refusing negative or non-finite values, and notify it whenever the resolution behind them changes, including on first paint. Without that option set, both sizes must come out exactly as they do today.

DisplayHeight and DisplayWidth both take the size reported by the WPF control and scale it by m_nDpiX over LibImage.DpiX. The field m_nDpiX gets its value in OnPaint, from e.Graphics.DpiX. Before that it holds the float default of 0, the check for a value above 0 fails, and both getters return 0. So the answer depends on whether a paint message has already arrived, which a caller can neither see nor influence.

That hurts in two situations. A form that wants to fit itself around the preview before showing it asks too early and gets 0. A program that uses the control only to produce output may never paint it, and then the size is 0 for good. I know of a small console host that sets LayoutFile and PrnData, calls Output and then prints PageCount; if a program like that also wanted the dimensions, it would have no dependable way to get them.

The missing input is the resolution, so the most direct option is to let the host supply it. I add a DisplayDpi property whose default of 0 means "follow painting", and any positive value takes the place of the painted resolution in both getters. Zero is a natural marker here, because the present getters already treat a resolution of 0 as "not known".

One alternative is to ask for the resolution on demand, for example by creating a Graphics object inside the getter. I reject that for two reasons. It would create a window handle as a side effect of reading a property, and it would change what existing callers receive before the first paint. Some of them may well test for 0 to find out whether the preview is ready. An explicit option leaves that signal alone.

A fixed resolution does not help the host that wants to follow the real screen but does not know when the value is in place. Polling the size until it stops being 0 is clumsy. For that host I add an event, DisplayResolutionChanged, raised when the resolution actually used for the sizes becomes a different one. The first paint is the ordinary case, and a later paint at another resolution is the second.

I deliberately do not call the event DisplayDpiChanged. Windows Forms binding treats an event named after a property plus "Changed" as that property's change notification, and this one follows something slightly different. Painting can raise it while DisplayDpi stays 0, and setting DisplayDpi to the resolution already in use does not raise it. A separate name avoids promising a contract that the event does not keep.

To keep the rule in one place, a private EffectiveDpi property returns m_nDisplayDpi when that is above 0 and m_nDpiX otherwise. The two getters read it once into a local, inside the lock they already take, and use the local for both the check and the scaling. That way the check and the division cannot work with different values if another thread sets the option in between.

Take an example where the WPF control reports 400 wide and 200 high and LibImage.DpiX is 96. Before any paint, the present code sees m_nDpiX as 0 and returns 0 for both. With the new code and DisplayDpi at 144, the factor is 1.5 and the results are 600 and 300, with no paint needed. If DisplayDpi is left at 0, the same early read still gives 0 for both.

Now the painted case with the same sizes. A paint at 120 gives a factor of 1.25, so today's results are 500 and 250, and they remain 500 and 250 with the default setting. What is new is that the event fires once, as the resolution in use goes from 0 to 120. A second paint at 120 leaves it unchanged and raises nothing, so a handler that resizes the control and thereby causes another paint does not end up in a loop.

The two getters do not calculate in quite the same way: the width casts both resolutions to double before dividing, while the height divides them as they come. It is tempting to fold both into one shared conversion, but for an odd ratio close to a half that could move a height by one pixel. Unchanged results matter more here than symmetry, so I keep both formulas and only replace the source of the resolution.

The setter has to refuse values that make no sense. A negative resolution would silently behave like 0, and infinity would turn the scaled size into something that cannot be cast sensibly to int. NaN fails every comparison, so I write the test as a negated "value >= 0", which catches it together with the negatives, and I check infinity separately. All of these raise ArgumentOutOfRangeException before any state is touched, so the previous setting survives a bad assignment.

Locking needs a little care. OnPaint writes m_nDpiX without the lock that the getters hold, and it now also has to compare the resolution before and after, so that step moves under m_oLock. The event itself is raised after the lock is released, in OnPaint as in the setter, so that host code never runs while the lock is held. One consequence is that OnPaint and DisplayDpi rely on m_oLock being there. I know of a test that creates this class without running its constructor, but it does so to exercise IObjectSafety, so it does not come near this path.

There are limits I want to be plain about. The event reports a change of resolution, not every change of size: if the WPF control reports another width because of its own settings, nothing is raised, and the host has to read the sizes again as it does now. COM clients probably reach this class only through a separately declared interface, so they would not get the new members until that interface offers them. Extending it affects its binary layout and should be decided separately, which is why the option is meant for .NET hosts.

Tests should pin the default first: on a new, unpainted control DisplayDpi is 0 and both sizes are 0. With DisplayDpi at twice LibImage.DpiX, each size should be twice what the WPF control reports, and going back to 0 before any paint should return both sizes to 0 and raise the event again. Further cases are that assigning the same value twice raises the event only once, that painting while a fixed resolution is set raises nothing, and that -1, NaN and positive infinity each throw and leave the earlier value in place.

@@ -27,7 +27,10 @@
         System.Windows.Forms.Integration.ElementHost m_oElementHost;
         MLPreviewComponentWPF m_oWPFControl;
         private object m_oLock;
+        // Resolution of the last paint; 0 until the control has been painted
         private float m_nDpiX;
+        // Resolution requested by the host; 0 follows m_nDpiX
+        private float m_nDisplayDpi;
         private System.ComponentModel.IContainer components;
         public MLPreviewComponentWIN()
         {
@@ -121,9 +124,10 @@
                 lock (m_oLock)
                 {
                     int height = 0;
-                    if (m_nDpiX > 0)
+                    float dpi = EffectiveDpi;
+                    if (dpi > 0)
                     {
-                        height = (int)Math.Round(m_oWPFControl.DisplayHeight * (m_nDpiX / LibImage.DpiX));
+                        height = (int)Math.Round(m_oWPFControl.DisplayHeight * (dpi / LibImage.DpiX));
                     }
                     return height;
                 }
@@ -137,13 +141,65 @@
                 lock (m_oLock)
                 {
                     int width = 0;
-                    if (m_nDpiX > 0)
+                    float dpi = EffectiveDpi;
+                    if (dpi > 0)
                     {
-                        width = (int)Math.Round(m_oWPFControl.DisplayWidth * ((double)m_nDpiX / (double)LibImage.DpiX));
+                        width = (int)Math.Round(m_oWPFControl.DisplayWidth * ((double)dpi / (double)LibImage.DpiX));
                     }
                     return width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolution in dots per inch that DisplayHeight and DisplayWidth are calculated for.
+        /// 0 (default) follows the resolution the control was last painted with;
+        /// both sizes are then 0 until the first paint.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Resolution for DisplayHeight and DisplayWidth. 0 follows the painted resolution.")]
+        public float DisplayDpi
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return m_nDisplayDpi;
+                }
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayDpi must be 0 or a positive finite number.");
+                }
+
+                bool changed;
+                lock (m_oLock)
+                {
+                    float before = EffectiveDpi;
+                    m_nDisplayDpi = value;
+                    changed = (EffectiveDpi != before);
+                }
+                if (changed)
+                {
+                    OnDisplayResolutionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the resolution behind DisplayHeight and DisplayWidth changes,
+        /// by the first paint, by a paint at another resolution or by DisplayDpi.
+        /// </summary>
+        [Description("Raised when the resolution behind DisplayHeight and DisplayWidth changes.")]
+        public event EventHandler DisplayResolutionChanged;
+
+        // Read this while holding m_oLock.
+        private float EffectiveDpi
+        {
+            get { return m_nDisplayDpi > 0 ? m_nDisplayDpi : m_nDpiX; }
         }
 
         public int Page
@@ -264,7 +320,17 @@
             
             //拡張メソッドを使わずオーバーライドで処理する
 
-            m_nDpiX = e.Graphics.DpiX;
+            bool changed;
+            lock (m_oLock)
+            {
+                float before = EffectiveDpi;
+                m_nDpiX = e.Graphics.DpiX;
+                changed = (EffectiveDpi != before);
+            }
+            if (changed)
+            {
+                OnDisplayResolutionChanged(EventArgs.Empty);
+            }
         }
 
         public uint GetInterfaceSafetyOptions(ref Guid riid, ref int pdwSupportedOptions, ref int pdwEnabledOptions)
@@ -293,6 +359,16 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Call this without holding m_oLock, because it runs code of the host.
+        protected virtual void OnDisplayResolutionChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayResolutionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         //デザイナがエラーを起こすので追加
